When someone asks to end a room game early, the confirmation only asks "确定要提前结束游戏吗？". It reads the same for every game, so the user has to remember which game they are about to stop, and a yes leads to a request to end it. Please have the question include the game's name, in the same words we already use for that game in the game-action report. A game we have no name for should keep today's question. The buttons, what follows each answer, and the values sent in reports must not change.

The confirmation in IsBossCloseGame is one fixed sentence, "确定要提前结束游戏吗？", although the method receives gameId as its first argument. The question is asked before anything else of consequence happens, and value == true is what opens the way to the rest. It is the user's last chance to notice a mistake, and at the moment it carries nothing specific to the game being stopped.

The names themselves already exist, but only inside RoomGameBehavior. A switch there turns four RoomGameId values into 比谁大, 定时炸弹, 开门查房 and 真心话, and the result goes into the gameName entry of the cl_usr_gameAction_yx event. Because the mapping lives in local variables of that method, the confirmation has no way to use it. That is the real cause: the knowledge is in the class, just locked in the wrong place.

The quick route would be a second switch next to the dialog. I don't want that, since the two lists would drift as soon as a fifth game gets a name, and users could then read one name while the report carries another. Asking callers to pass a name is no better: the open-door, timer-bomb and true-words views all call IsBossCloseGame with a game id, a key and a boss id, and each would have to supply a string that this class can work out from the id. So I move the mapping into a private helper, GetGameName, and let both methods ask it.

The switch does one more job that must not travel with the names. For RoomGameOpenRoom it also sets buttonType from behavior.OpenDoor. That concerns the action being reported, not the game, and the confirmation has no behavior to offer. I keep it in RoomGameBehavior as a plain if on the same id. The requirement that behavior is non-null for that game stays exactly as strict as it is now, and the comment saying so stays beside the line it describes. The true-words view calls the method without a behavior at all, and that remains fine because its id should never reach that branch.

For an id outside the four, the helper needs an answer that says there is no name. I choose null over an empty string so the confirmation can test for it directly and the meaning is plain at the call. The report must keep sending an empty gameName in that case, as it does today, so RoomGameBehavior falls back to the empty string when it gets null. The unnamed case is therefore handled by each reader in its own way: general wording for the user, empty text for the event.

Two inputs show the effect on the dialog. With RoomGameTimeBomb the present question is "确定要提前结束游戏吗？"; afterwards it is "确定要提前结束游戏「定时炸弹」吗？". With an id that has no name, the question is "确定要提前结束游戏吗？" both before and after. I keep the word 游戏 in front of the bracketed name because 真心话 or 开门查房 alone might read as an ordinary phrase, and the brackets mark where the name begins and ends.

On the reporting side the same inputs should give no difference. RoomGameTimeBomb yields gameName 定时炸弹 and an empty buttonType under both versions. RoomGameOpenRoom yields 开门查房 plus whatever behavior.OpenDoor prints, and an unnamed id yields two empty strings. The assignments still happen ahead of the report call, so if behavior is null for the open-door game the failure still comes before any event is recorded.

Nothing changes for callers in terms of signatures: IsBossCloseGame keeps its three parameters, RoomGameBehavior keeps its optional behavior, and the helper is private. The one thing people will notice is the longer question. The button arguments of the dialog are passed as before, and the check on value is left alone, so cancelling still does nothing. The longest name is four characters, so the sentence grows by at most six with its brackets. The message box probably copes with that, but it is worth a look on screen.

Two comments need attention. The overview at the top of the file says that IsBossCloseGame confirms with the user, and it should now mention that the game is named when possible. The comment above the switch speaks of ids not listed there, which will no longer make sense in that spot, so the part about names moves to the helper and the part about buttonType stays. The summary on IsBossCloseGame gains a sentence about the question as well.

If tests are written, they should pin the name for each of the four ids and null for any other, since both readers depend on that. Beyond that, I would check the question text for one named and one unnamed game, and the gameName and buttonType values for the open-door game, another named game and an unnamed one. The dialog and the reporter are reached through static calls, so those last checks are probably easiest by hand.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for interactive room games, all working from the current room session and the
- * current user's id. IsBossCloseGame confirms with the user, reports an end-game event and asks
+ * current user's id. IsBossCloseGame confirms with the user, naming the game in the question when
+ * its name is known, then reports an end-game event and asks
  * the server to end the game. LeaveRoom, LeaveChair and MoveChair return true when the user's role
  * in a running game should block the action. RoomGameBehavior reports an event and sends a game
  * action, wrapping the reply in a MethodCallResult.
@@ -30,6 +31,7 @@
     public class RoomGameService
     {
 		/// <summary>
+		/// The question names the game, or keeps a general wording when the game has no known name.
 		/// Reporting and the RoomGameOver request happen only after the user confirms; a failed
 		/// request shows its error message in a toast. Being async void, it cannot be awaited by
 		/// callers.
@@ -41,7 +43,11 @@
 				Log.L.Error($"IsBossCloseGame gameKey is null");
 				return;
 			}
-			var value = MzMessageBoxEx.ShowDialog("确定要提前结束游戏吗？", leftButton: ButtonStyle.Ok, rightButton: ButtonStyle.Cancle);
+			string gameName = GetGameName(gameId);
+			string question = gameName == null
+				? "确定要提前结束游戏吗？"
+				: $"确定要提前结束游戏「{gameName}」吗？";
+			var value = MzMessageBoxEx.ShowDialog(question, leftButton: ButtonStyle.Ok, rightButton: ButtonStyle.Cancle);
 			if (value == true)
 			{
 				var mySelf=SC.Get<IRoomService>().GetRoomSession().GetMasterInfo();
@@ -165,6 +171,27 @@
 		}
 
 		/// <summary>
+		/// Name of a game as shown to the user and sent in reports; null for a game id that is
+		/// not listed here.
+		/// </summary>
+		private static string GetGameName(RoomGameId gameId)
+		{
+			switch (gameId)
+			{
+				case RoomGameId.RoomGameBiggerThan:
+					return "比谁大";
+				case RoomGameId.RoomGameTimeBomb:
+					return "定时炸弹";
+				case RoomGameId.RoomGameOpenRoom:
+					return "开门查房";
+				case RoomGameId.RoomGameTrueWords:
+					return "真心话";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// 房间游戏动作
 		/// </summary>
 		/// <param name="gameId">游戏Id</param>
@@ -174,25 +201,13 @@
 		public static async Task<MethodCallResult<RoomGameBehaviorRes>> RoomGameBehavior(RoomGameId gameId, string gameKey, Pb.RoomGameBehavior behavior = null)
 		{
 			string buttonType = "";
-			string gameName = "";
-			// Game ids not listed report an empty gameName, and every game except RoomGameOpenRoom
-			// reports an empty buttonType.
-			switch (gameId)
-			{
-				case RoomGameId.RoomGameBiggerThan:
-					gameName = "比谁大";
-					break;
-				case RoomGameId.RoomGameTimeBomb:
-					gameName = "定时炸弹";
-					break;
-				case RoomGameId.RoomGameOpenRoom:
-					gameName = "开门查房";
-					// Only this game reads behavior, so behavior must not be null for RoomGameOpenRoom.
-					buttonType = behavior.OpenDoor.ToString();
-					break;
-				case RoomGameId.RoomGameTrueWords:
-					gameName = "真心话";
-					break;
+			// A game without a known name reports an empty gameName, and every game except
+			// RoomGameOpenRoom reports an empty buttonType.
+			string gameName = GetGameName(gameId) ?? "";
+			if (gameId == RoomGameId.RoomGameOpenRoom)
+			{
+				// Only this game reads behavior, so behavior must not be null for RoomGameOpenRoom.
+				buttonType = behavior.OpenDoor.ToString();
 			}
 			// The event is reported before the request is sent, so it is recorded even when the
 			// request then fails.
